The hummingbird hover action builds its tween queue with the same pieces spelled out more than once. The body-tilt tween is written out twice with the same easing. The glide wraps itself in two nearly identical callbacks that flip `_isMoving`. Its target comes from three copy-pasted calls that each draw a random hangout point. Tuning the tilt feel, or the number of candidate points, means touching several places that can drift apart. Please tidy this so each idea is written once. The bird must behave exactly as it does now, with the same random draws in the same order.

ReplenishTween has two branches, and both queue tweens onto the shared `_tween` sequence. The hover branch loops one to three times. Each pass adds a callback that turns the bird, then a `TweenableExtraBodyTiltDegrees.TweenTo` toward a random forward tilt over 0.15 seconds with `Ease.QuadFastSlow`, then a wait. The glide branch builds a three-element `Vector3` array from three identical `_hangout.GetRandomPoint(_random).GetValueOrDefault()` calls and picks the nearest with `MinBy` on squared distance. It then adds a callback that sets `_isMoving = true`, a `MultiplexTween` that levels the tilt to 0 and moves the bird, and a callback that sets `_isMoving = false`.

Three kinds of duplication show up here. The tilt tween is written in full in both branches, and the only differences are the target and the duration. The easing is the same in both, which says it is a single design choice. The two `_isMoving` callbacks differ only in the boolean. The candidate array repeats its element expression three times, so changing the candidate count means adding or removing whole lines.

I plan three small private helpers, each with one job. `TiltBodyTo(degrees, seconds)` returns the tilt tween with `Ease.QuadFastSlow` fixed in one place. `SetMovingTween(isMoving)` returns the callback tween that assigns the flag. `NearestOfRandomHangoutPoints(candidateCount)` fills an array in a loop and returns its `MinBy` element. The helpers go right after ReplenishTween. Both branches keep their shape, so the hover loop and the glide chain still read as a sequence of steps.

I considered splitting the whole method into one helper per branch. That would re-indent nearly every line of both branches without removing any repetition, so I'd rather pull out the repeated pieces themselves. For the candidates I also considered a LINQ `Select` over a range. A plain loop writing into an array makes the draw order plain to read, and that order matters here.

The constraint I care most about is the order of random draws, since the comment on the stall time stresses it. In the hover branch, `_random.NextFloat() * -20f - 10` moves from a named argument to a positional argument of `TiltBodyTo`. It is still evaluated while that pass of the loop builds its tween, after `BirdDirection.FromRandom` and before the next pass, exactly as today. The loop in `NearestOfRandomHangoutPoints` calls `GetRandomPoint` three times in index order, which matches the three array initialisers. `MinBy` runs over the same array contents, so ties still resolve to the earliest candidate. `GetValueOrDefault` is kept, so a hangout with no point still yields the zero vector, as it does now.

The helper's return type needs care. The tilt helper returns `ITween`, which is probably what `SequenceTween.Add` and `MultiplexTween.Add` accept. That still has to be confirmed against ExTween when this compiles. `SetMovingTween` returns the concrete `CallbackTween`. It captures its parameter rather than a field, so each callback keeps the value it was built with. `System.Linq` stays imported for `MinBy`, and no new import is needed.

Two examples. A hover pass where `NextFloat` returns 0.5 targets -0.5·20 - 10 = -20 degrees over 0.15 s with QuadFastSlow, both today and after the change. A glide to a point 6 units away at `StatGroundMoveSpeed` 3 gives `moveTime` 2. Today the multiplex tilts to 0 over 2 s with QuadFastSlow and moves over 2 s with CubicFastSlow, with `_isMoving` true just before and false just after. The new chain produces the same three steps with the same values. Nothing public changes: the constructor that builds this action for `BirdHangoutAnimation.Hover` is untouched, and so are `ShouldFaceMovementDirection` and the other overrides.

A test should pin down behaviour under a fixed `NoiseBasedRng` seed. It should record the sequence of tilt targets, chosen glide points and move times across several refills, and check that they match what the current code produces. It should also check that `ShouldFaceMovementDirection` is true only between the two callbacks of a glide. A hangout returning no point should still make the bird glide toward the origin rather than throw.

@@ -72,23 +72,13 @@
                     // Turns the bird without restarting the fly animation set in OnStart.
                     Bird.SetDirectionWithoutChangingAnimation(direction);
                 }))
-                .Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(
-                    to: _random.NextFloat() * -20f - 10,
-                    seconds: 0.15f,
-                    Ease.QuadFastSlow
-                ))
+                .Add(TiltBodyTo(_random.NextFloat() * -20f - 10, 0.15f))
                 .Add(new WaitSecondsTween(stallTime/numberOfIdles));
             }
         }
         else
         {
-            var targetCandidates = new Vector3[3]
-            {
-                _hangout.GetRandomPoint(_random).GetValueOrDefault(),
-                _hangout.GetRandomPoint(_random).GetValueOrDefault(),
-                _hangout.GetRandomPoint(_random).GetValueOrDefault()
-            };
-            var selectedPoint = targetCandidates.MinBy(a => Bird.GlobalPosition.DistanceSquaredTo(a));
+            var selectedPoint = NearestOfRandomHangoutPoints(3);
 
             float distance = selectedPoint.DistanceTo(Bird.GlobalPosition);
             
@@ -98,17 +88,9 @@
             // s glide.
             var moveTime = distance / Bird.Resource.StatGroundMoveSpeed;
             _tween
-            .Add(new CallbackTween(() => {
-                    _isMoving = true;
-            }))
+            .Add(SetMovingTween(true))
             .Add(new MultiplexTween()
-                .Add(
-                    Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(
-                        to: 0,
-                        seconds: moveTime,
-                        Ease.QuadFastSlow
-                    )
-                )
+                .Add(TiltBodyTo(0, moveTime))
                 .Add(
                     tweenableGlobalPosition.TweenTo(
                         to: selectedPoint,
@@ -117,11 +99,35 @@
                     )
                 )
             )
-            .Add(new CallbackTween(() => {
-                    _isMoving = false;
-            })
-            );
+            .Add(SetMovingTween(false));
         }
+    }
+
+    private ITween TiltBodyTo(float degrees, float seconds)
+    {
+        return Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(
+            to: degrees,
+            seconds: seconds,
+            Ease.QuadFastSlow
+        );
+    }
+
+    private CallbackTween SetMovingTween(bool isMoving)
+    {
+        return new CallbackTween(() => {
+            _isMoving = isMoving;
+        });
+    }
+
+    // Draws the candidates in index order, so the random draws stay in a fixed order.
+    private Vector3 NearestOfRandomHangoutPoints(int candidateCount)
+    {
+        var candidates = new Vector3[candidateCount];
+        for (int i = 0; i < candidateCount; i++)
+        {
+            candidates[i] = _hangout.GetRandomPoint(_random).GetValueOrDefault();
+        }
+        return candidates.MinBy(a => Bird.GlobalPosition.DistanceSquaredTo(a));
     }
 
     public override bool IsFlying()
